Moving an activity up and moving it down in the expected-order list each carry their own full copy of the same reordering steps, including marking the step as changed and refreshing the view. The two copies can drift apart when one is adjusted. The reordering should exist in a single place, with both directions, their limits and their results behaving exactly as they do today.

The upward and downward moves each do five things once their guard passes: read the activity at index, remove it, insert it one position away, set HasChanges to true and call StateHasChanged. Four of those five statements are identical in the two bodies. The only real differences are the guard, index > 0 against index < Activities.Count - 1, and the insert position, index - 1 against index + 1. If someone later changes what a reorder has to record, they must remember to do it twice, and forgetting one side would leave a move in one direction that behaves differently from the other.

I want MoveUp and MoveDown to keep only what is specific to them, the guard and the target position, and to hand the rest to one private method, MoveActivity, taking a source and a destination index. I considered folding both into a single method with a direction offset of minus one or plus one, but then the two guards would have to become one range check covering both ends, and whatever calls the two methods would probably need adjusting too. Keeping both methods with their present guards leaves each limit readable next to the direction it belongs to.

I also considered swapping the two neighbouring elements by index instead of removing and inserting. For adjacent positions the result is the same, but the existing sequence already works, and keeping it means the order of operations does not change. The one subtle point is that the insert happens on a list that is one element shorter. That needs no correction: inserting at the destination index after the removal puts the activity at exactly that index in the final list, whichever direction it travels. I want that stated in the comment on the shared method, since it is what makes one body valid for both callers.

Take the list [A, B, C]. Moving index 2 up today removes C, giving [A, B], and inserts it at 1, giving [A, C, B]. With the shared method the call is MoveActivity(2, 1), which goes through the same two steps to the same list. Moving index 0 down removes A, giving [B, C], and inserts it at 1, giving [B, A, C]; MoveActivity(0, 1) does the same. In both cases HasChanges ends up true and the view is asked to refresh once.

The edges stay with the guards. Moving index 0 up, or index 2 down in that three-item list, fails the condition, so nothing is reordered and HasChanges is not touched. An index of 3 passed upwards still gets past its guard and still fails when the activity is read, before the list is altered. A test should pin down both example moves, the two no-op ends, and that HasChanges is set only when a move actually happens. The methods probably have to be exercised through the rendered component.

@@ -392,11 +392,7 @@
         {
             if (index > 0)
             {
-                var activity = Activities[index];
-                Activities.RemoveAt(index);
-                Activities.Insert(index - 1, activity);
-                HasChanges = true;
-                StateHasChanged();
+                MoveActivity(index, index - 1);
             }
         }
 
@@ -408,12 +404,22 @@
         {
             if (index < Activities.Count - 1)
             {
-                var activity = Activities[index];
-                Activities.RemoveAt(index);
-                Activities.Insert(index + 1, activity);
-                HasChanges = true;
-                StateHasChanged();
-            }
+                MoveActivity(index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shared by MoveUp and MoveDown, which check the list bounds before calling. The insert
+        /// runs on the list already shortened by the removal, so the activity ends up at exactly
+        /// toIndex in either direction and no index correction is needed.
+        /// </summary>
+        private void MoveActivity(int fromIndex, int toIndex)
+        {
+            var activity = Activities[fromIndex];
+            Activities.RemoveAt(fromIndex);
+            Activities.Insert(toIndex, activity);
+            HasChanges = true;
+            StateHasChanged();
         }
 
         /// <summary>
